Every update of the head tracking input fetches the head position and the inclination angle from the native plugin, even when no face is in view. The raw input code ignores those values then, so each such frame pays for plugin calls whose results nobody uses. An update without a detected face should do only the work needed to learn that there is no face. The face flag must stay current on every update, and results with a face in view must not change. While no face is detected, the public position and angle fields may keep their last tracked values; please document that.

UpdateHT runs on every update and, once the handle is non-zero, always crosses into the native plugin three times: getHeadPosition, then getHeadInclinationAngle, then isFaceDetected. The flag that says whether the first two answers mean anything is fetched last. The comment above those calls already says that CIdolRawInput forwards the fields only when m_bFace is true, so with nobody in front of the device two of the three calls produce numbers that are thrown away. This is per-frame work, and a player looking away or a device lying on a table can keep it in that state for a long time.

The direct remedy is to ask for the face first and fetch position and angle only when the answer is yes. With a face in view all three calls still happen and the same fields are filled. Without one, a single call remains. I prefer this to polling the plugin every few frames, because that would delay both the flag and the head values for callers that expect each Update to be fresh. Nor can I merge the three queries into one, since that would need a new entry point in the plugin.

There is a smaller cost in the call that now always runs. isFaceDetected is declared with an out bool, which the runtime cannot hand over as it is: by default it passes a four-byte integer and converts the result afterwards. Declaring the parameter as out int describes the same four bytes and needs no conversion, and a comparison with zero in UpdateHT gives the bool. I expect this gain to be slight next to the two skipped calls, but it falls on the one call that every frame makes. The local starts at zero, so no leftover bits can turn into a false positive if the plugin writes only the low byte.

Take an update where the plugin reports a face at 10000, -20000, 250000 with an angle of 5. Today three calls run, the four fields take those values and m_bFace becomes true. Under the new order the flag comes back non-zero, m_bFace becomes true, the other two calls run and the fields end up the same. Now let the face disappear on the next update. Today three calls run again, the four fields take whatever the plugin writes for an absent face, and m_bFace becomes false. Afterwards one call runs, m_bFace becomes false, and the fields still hold 10000, -20000, 250000 and 5.

That last point is the one difference a caller can notice. Anyone reading the head fields without looking at m_bFace would see the last tracked pose instead of the plugin's answer for an empty view. CIdolRawInput checks m_bFace after its Update, so it is unaffected. Before any face has been seen the fields simply keep their initial 0.0f. I do not want to reset them to zero when the face is lost, because zero looks like a real, centred position and nobody has asked for it. The rule belongs in comments beside the fields, and the summary at the top of the file needs the same correction, since it says that Update copies all of the values.

The order of the native calls also changes. If the plugin refreshes its state between calls, a face could vanish after the flag is read and before the position is, giving one frame with a pose from the moment of loss. The present order has the mirror image of that, with a position read just before a face appears, so I regard the two as equal. What still has to be checked against the plugin is that isFaceDetected does not rely on getHeadPosition having been called first. The separate entry points suggest that it probably does not.

The handle check stays around the whole body, so an update with a zero handle still makes no plugin call and leaves every field alone, m_bFace included. The names and types of the public fields do not change either, so existing callers compile as before.

A test should pin down both states. With a face, one Update must set m_bFace and deliver position and angle exactly as it does now. With a face followed by none, m_bFace must turn false while the four fields keep their earlier values, and a plugin double that counts calls should see only the face query on that second update. A third update with the face back should deliver the new pose at once, which shows that skipping leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native input plugin behind an opaque handle: Start creates the handle, Update copies the
- * head position, inclination angle and face-detected flag from the plugin into public fields,
- * Vibrate forwards a duration, and StopHeadTracking releases the handle. Every method that calls
+ * face-detected flag from the plugin into a public field and, only while a face is detected, the
+ * head position and inclination angle as well, Vibrate forwards a duration, and StopHeadTracking
+ * releases the handle. Every method that calls
  * into the plugin first checks that the handle is non-zero, so calls made before a successful
  * start or after a stop do nothing. The nested enums and struct describe camera settings and a
  * key/value parameter pair.
@@ -20,8 +21,10 @@
     private static extern void getHeadInclinationAngle(IntPtr objKinesisFacade, out float angle);
     [DllImport("idolinputplugin")]
     private static extern void releaseKinesis(IntPtr objKinesisFacade);
-    [DllImport("idolinputplugin")]
-    private static extern void isFaceDetected(IntPtr objKinesisFacade, out bool face);
+    // Called on every update. The flag is declared as the four-byte integer that a bool is
+    // marshaled to by default, so the runtime has nothing to convert; non-zero means a face.
+    [DllImport("idolinputplugin")]
+    private static extern void isFaceDetected(IntPtr objKinesisFacade, out int face);
     [DllImport("idolinputplugin")]
     private static extern void vibrateDevice(IntPtr objKinesisFacade, int time);
     [DllImport("idolinputplugin")]
@@ -34,11 +37,13 @@
     /// </summary>
     private IntPtr m_kinesisFacade;
 
+    // Head position and angle are refreshed only by updates that detect a face. While m_bFace is
+    // false they keep the last tracked values, so check m_bFace before using them.
     public float m_xHeadPosition = 0.0f; // In Micrometers
     public float m_yHeadPosition = 0.0f;
     public float m_zHeadPosition = 0.0f;
     public float m_headAngle = 0.0f;  // In degrees
-    public bool m_bFace = false;      // Whether or not a face is detected
+    public bool m_bFace = false;      // Whether or not a face is detected, refreshed by every update
 
     // Device tilt detection
     public int m_tiltType = 0;   // Whether or not the user tilted the device, if so, which way 0 - No Tilt, 1 - Left Tilt, 2 - Right Tilt
@@ -101,11 +106,19 @@
     {
         if (m_kinesisFacade != IntPtr.Zero)
         {
-            // The out parameters write straight into the public fields. CIdolRawInput reads those
-            // fields after each Update and forwards them only when m_bFace is true.
-            getHeadPosition(m_kinesisFacade, out m_xHeadPosition, out m_yHeadPosition, out m_zHeadPosition);
-            getHeadInclinationAngle(m_kinesisFacade, out m_headAngle);
-            isFaceDetected(m_kinesisFacade, out m_bFace);
+            // The face flag comes first because it decides whether the other values are needed.
+            int face = 0;
+            isFaceDetected(m_kinesisFacade, out face);
+            m_bFace = face != 0;
+
+            // CIdolRawInput reads the public fields after each Update and forwards them only when
+            // m_bFace is true, so without a face the remaining plugin calls are skipped.
+            if (m_bFace)
+            {
+                // The out parameters write straight into the public fields.
+                getHeadPosition(m_kinesisFacade, out m_xHeadPosition, out m_yHeadPosition, out m_zHeadPosition);
+                getHeadInclinationAngle(m_kinesisFacade, out m_headAngle);
+            }
         }
     }
 
